Loading missions trusts the player's saved catalogue positions completely. If the save holds more than three entries, or a position past the end of the catalogue, loading throws. If it holds fewer than three, the missing slots stay empty and the game breaks later, when missions are activated or listed. Duplicate positions give the player the same mission twice.

Loading should bring the saved state back to three distinct, valid missions. It should keep whatever saved entries are still usable, replace the rest through the normal mission sequence, and store the repaired positions on the player so the next load agrees.

Today `SetupCurrentMissions` reads `_playerController.Player.CurrentMissions` and loops over its length. For each entry it assigns `_missions[i] = _allMissions[missions[i]]`. It checks nothing about that array. The comment on `MissionsCount` already admits one failure: an array longer than three writes past `_missions`. There are more. The loop also indexes `_allMissions` with whatever number was saved, so a position outside the 83-entry catalogue throws. A position that is merely negative throws too. An array shorter than three leaves trailing slots of `_missions` null.

Nothing in this class fills those null slots. `ActivateMissions` reads `milestone.MilestoneType` on every slot, so a null slot fails there with a null reference. Elsewhere the game view model iterates `CurrentMissions` and the reveal view configures a mission view per slot, and both probably fail the same way. A repeated position is quieter but still wrong. Two slots then share one milestone object, and `ActivateMissions` attaches that object twice and hooks `Mission_PropertyChanged` on it twice.

The comment on `InstantiateMissions` names the other source of bad positions: saved players store catalogue positions. If the catalogue ever loses entries at the end, every player holding one of those positions crashes on load. So the loader itself needs to repair what it restores. Callers should not have to guarantee the data is clean.

My approach is a two-pass rebuild into a fresh array of exactly `MissionsCount` entries. The first pass walks slots 0 to 2. It keeps the saved entry only if the slot exists in the saved array, the value lies in the range from 0 up to but not including `_allMissions.Length`, and no earlier slot already holds it. Any other slot is marked with a sentinel, and I log the discarded value with `Debug.LogFormat` as the class already does elsewhere. Saved entries beyond the third are never read, so they drop out.

The second pass fills each marked slot by drawing from the mission counter. It then assigns `_missions[i]` for every slot. If anything was dropped or the length differed, the rebuilt array replaces `Player.CurrentMissions`. That keeps the rule stated in `SetupNextMission`: the live slot and the saved index change together.

The passes have to be separate. If I drew a replacement for slot 1 before looking at slot 2, the draw could hand out the very position slot 2 still holds, which would create a duplicate. Because all usable entries are kept first, every draw sees them as taken. The sentinel is -1, named `NoMission`. Valid positions are never negative, so the duplicate check and the draw check cannot mistake an empty slot for a real one. I fill the whole array with the sentinel before the first pass. Otherwise the default zeros in later slots would make a saved 0 look like a duplicate.

For drawing, I want exactly the rules `SetupNextMission` already applies. It takes `NextMission++`, wraps it with `% _allMissions.Length`, sets `CanUseCarrotige` when `index < next`, and skips any index already held. Today that logic lives inside `SetupNextMission` and checks `Player.CurrentMissions` directly. On a skip it calls itself recursively. During repair, the taken set is the rebuilt array, not the saved one.

So I pull the draw out into `DrawNextPosition(int[] taken)`. It is a loop that keeps consuming counter values until one maps to a free index. `SetupNextMission` becomes a call to it with `Player.CurrentMissions`, followed by the two assignments it already makes. The loop uses the counter exactly as the recursion did: one counter value per attempt, and the Carrotige check on every attempt.

The no-draw-back guarantee also holds. When a slot is replaced, `taken` still contains that slot's old index. Turning the recursion into a loop also removes a stack that grew with every collision, which costs nothing. I considered writing a separate, simpler picker for repair, such as taking the lowest unused catalogue index. But that would hand out missions outside the sequence that completing and skipping follow. It would also let repair skip the `CanUseCarrotige` bookkeeping. Reusing the one draw keeps repaired players on the same path as everyone else.

Here is the first example. Say the save holds {5, 5, 90} and `NextMission` is 40. Today slot 1 duplicates mission 5, and slot 2 throws an index-out-of-range on `_allMissions[90]`. With the new lines, slot 0 keeps 5. Slot 1 is discarded as a duplicate and slot 2 as out of range. Slot 1 then draws counter 40, giving index 40, which is free. Slot 2 draws 41, giving 41. The player ends with {5, 40, 41} and `NextMission` 42. `CanUseCarrotige` is not set, because 40 < 40 and 41 < 41 are false.

A second example is a save of {4} with `NextMission` at 84. Today slots 1 and 2 stay null, and `ActivateMissions` fails on them. With the new lines, slot 0 keeps 4. Slot 1 draws 84, and 84 % 83 is 1. Because 1 < 84, `CanUseCarrotige` becomes true, and 1 is free, so slot 1 gets 1. Slot 2 draws 85, giving 2. The result is {4, 1, 2} with the counter at 86. A save of {0, 1, 2, 3} keeps {0, 1, 2}, drops the fourth entry and draws nothing.

A healthy save of three distinct in-range positions takes no draws and leaves the counter alone. It also leaves the stored array untouched, because `repaired` stays false, so normal players see no difference. The first-run path and `ClearForCarrotige` both set {0, 1, 2} before calling `SetupCurrentMissions`, so they always pass validation. `Load` keeps its order. The catalogue must exist before positions can be range-checked, and the first-run step must run before a null array could be read.

Two things change for callers. First, loading a damaged save now succeeds and advances `NextMission`. Second, the repaired array lives on the player object. It is probably persisted wherever the player is normally saved, since this class only saves metrics. The failure that remains is a catalogue no larger than `MissionsCount`. Then `DrawNextPosition` never finds a free index and loops forever, where the old recursion overflowed the stack. The catalogue comment already forbids that, and I reword it to name the new method.

Several comments become false and need fixing. The `MissionsCount` comment no longer describes an overflow. The `Load` comment should say that the setup step can draw from the counter. The `InstantiateMissions` comment should say that removing trailing entries is now survivable, while inserting or reordering still silently changes which missions players hold. The long description of counter wrapping moves onto `DrawNextPosition`, where the logic now lives.

Tests should pin down these cases. Saves of length 0, 1, 4 and 3 should each end with exactly three distinct valid positions. An out-of-range value and a negative value should each be replaced. For a duplicate, the earlier slot should keep the position. The counter should advance by exactly the number of draws, including collisions with kept entries. For instance, with {3, 7, -1} and `NextMission` 3, slot 2 should burn counter 3, collide with 3, and settle on 4, leaving the counter at 5. Finally, `SetupNextMission` should still produce the same sequence it produces today.

@@ -19,10 +19,16 @@
     public class MissionController
     {
         /// <summary>
-        /// Sizes both _missions and LastMissions. The player's stored CurrentMissions must have no
-        /// more entries than this, or SetupCurrentMissions writes past _missions.
+        /// Sizes both _missions and LastMissions. SetupCurrentMissions brings the player's stored
+        /// CurrentMissions to exactly this many entries, so saved data of another length is repaired
+        /// rather than written past _missions or left with empty slots.
         /// </summary>
         private const int MissionsCount = 3;
+        /// <summary>
+        /// Marks a slot with no usable catalogue position while SetupCurrentMissions repairs the
+        /// saved state. Never a valid index into _allMissions.
+        /// </summary>
+        private const int NoMission = -1;
         private readonly MetricController _metricsController;
         private readonly RewardController _rewardController;
         private readonly IGameMilestone[] _missions = new IGameMilestone[MissionsCount];
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Order matters: SetupCurrentMissions indexes into the catalogue built first, and reads
-        /// the indices that the first-run step may create. Player must already be loaded.
+        /// the indices that the first-run step may create. It may also draw replacements for saved
+        /// indices it cannot use, which advances the mission counter. Player must already be loaded.
         /// </summary>
         public void Load()
         {
@@ -66,14 +73,50 @@
             SetupCurrentMissions();
         }
 
+        /// <summary>
+        /// Restores the active missions from the player's saved catalogue positions. A saved entry
+        /// is kept only if it lies inside the catalogue and no earlier slot already holds it.
+        /// Missing, out-of-range and duplicate entries are replaced by drawing from the mission
+        /// counter, as a completed mission would be, and entries beyond MissionsCount are dropped.
+        /// When anything was repaired the new positions are written back to the player.
+        /// </summary>
         private void SetupCurrentMissions()
         {
             // Each stored value is a position in _allMissions.
-            var missions = _playerController.Player.CurrentMissions;
-            for (int i = 0; i < missions.Length; i++)
-            {
-                _missions[i] = _allMissions[missions[i]];
-            }
+            var stored = _playerController.Player.CurrentMissions;
+            var positions = new int[MissionsCount];
+            var repaired = stored.Length != MissionsCount;
+
+            for (int i = 0; i < MissionsCount; i++)
+                positions[i] = NoMission;
+
+            // First pass keeps every usable saved entry, so the replacements drawn below can never
+            // collide with a mission the player still holds in a later slot.
+            for (int i = 0; i < MissionsCount && i < stored.Length; i++)
+            {
+                var index = stored[i];
+                if (index < 0 || index >= _allMissions.Length || Array.IndexOf(positions, index) >= 0)
+                {
+                    Debug.LogFormat("Discarding saved mission position {0} in slot {1}", index, i);
+                    repaired = true;
+                    continue;
+                }
+
+                positions[i] = index;
+            }
+
+            for (int i = 0; i < MissionsCount; i++)
+            {
+                if (positions[i] == NoMission)
+                    positions[i] = DrawNextPosition(positions);
+
+                _missions[i] = _allMissions[positions[i]];
+            }
+
+            // The live slots and the saved indices must agree, or the next Load restores
+            // different missions.
+            if (repaired)
+                _playerController.Player.CurrentMissions = positions;
         }
 
         /// <summary>
@@ -152,29 +195,12 @@
         }
 
         /// <summary>
-        /// Takes the next value of the player's mission counter and wraps it onto the catalogue.
-        /// With 83 entries, counter 85 gives index 2. An index already in CurrentMissions is
-        /// skipped by drawing again, and each draw uses up one counter value. Slot i still holds
-        /// its old index during the check, so the mission being replaced is never drawn back.
+        /// Replaces slot i with the next free catalogue position. Slot i still holds its old index
+        /// while drawing, so the mission being replaced is never drawn back.
         /// </summary>
         void SetupNextMission(int i)
         {
-            var next = _playerController.Player.NextMission++;
-            var index = next % _allMissions.Length;
-
-            // True only once the counter has passed the catalogue length, meaning every mission
-            // has been handed out at least once. This is what enables Carrotige.
-            if (index < next)
-                _playerController.Player.CanUseCarrotige = true;
-
-            for (int j = 0; j < _playerController.Player.CurrentMissions.Length; j++)
-            {
-                if (_playerController.Player.CurrentMissions[j] == index)
-                {
-                    SetupNextMission(i);
-                    return;
-                }
-            }
+            var index = DrawNextPosition(_playerController.Player.CurrentMissions);
 
             // The live slot and the saved index must change together, or the next Load restores a
             // different mission.
@@ -183,6 +209,28 @@
         }
 
         /// <summary>
+        /// Takes the next value of the player's mission counter and wraps it onto the catalogue.
+        /// With 83 entries, counter 85 gives index 2. An index already in taken is skipped by
+        /// drawing again, and each draw uses up one counter value.
+        /// </summary>
+        int DrawNextPosition(int[] taken)
+        {
+            while (true)
+            {
+                var next = _playerController.Player.NextMission++;
+                var index = next % _allMissions.Length;
+
+                // True only once the counter has passed the catalogue length, meaning every mission
+                // has been handed out at least once. This is what enables Carrotige.
+                if (index < next)
+                    _playerController.Player.CanUseCarrotige = true;
+
+                if (Array.IndexOf(taken, index) < 0)
+                    return index;
+            }
+        }
+
+        /// <summary>
         /// Unknown tiers are priced as Gold. The price is scaled by half the carrot multiplier
         /// times 0.9, never below 1. With a multiplier of 2 or less the factor floors at 1, so a
         /// Silver skip costs 1000. The factor only exceeds 1 from a multiplier of 3. The int cast
@@ -257,9 +305,10 @@
 		}
 
         /// <summary>
-        /// Saved players store positions in this array. Inserting, removing or reordering entries
-        /// changes which missions they hold. The catalogue must have more entries than
-        /// MissionsCount, or SetupNextMission can find no free index.
+        /// Saved players store positions in this array. Inserting or reordering entries changes
+        /// which missions they hold. Removing entries from the end leaves saved positions past the
+        /// catalogue, which SetupCurrentMissions replaces on the next Load. The catalogue must have
+        /// more entries than MissionsCount, or DrawNextPosition finds no free index and never returns.
         /// </summary>
         private void InstantiateMissions()
         {
